Going back with the rope is unreliable. BackRope compares the current and maximum rope sizes with exact float equality. It can also run before the rope has been measured, because nothing ever starts the measurement, so the sizes still hold their serialized values. If it is called again while a back run is active, it adds a second repeating OnStartRope on top of the first, so the event fires twice per interval.

Wanted: the rope is measured on start, and the back check only passes on a measured rope. Sizes count as equal within a small tolerance set in the inspector. Only one OnStartRope repetition is ever active.

BackRope is the only place that decides whether the rope may run back. Today it checks `ropeSizeSum == ropeSizeMax`. On a pass it raises the save event, plays the scrolling sound, schedules `InvokeRepeating(nameof(StartRope), 0.10f, 0.10f)` and raises OnBackRope. The sizes it compares come from the coroutine SizeInitial. That coroutine waits 1.8 s, calls `rope.CalculateLength()` and writes the result into all three sizes before raising OnInitialSize. Start is empty, though, and nothing in the class starts SizeInitial. It is private, so probably nothing outside starts it either. That still has to be checked for a name-based `StartCoroutine` somewhere.

This leads to three faults in one path. First, the sizes are never measured. ropeSizeSum and ropeSizeMax keep whatever the inspector set, which is 0 and 0 by default. So BackRope passes its check and starts the back run for a rope whose length was never read. Second, the check is exact float equality. Any value that reaches these fields by another route can miss by a rounding step, for example an inspector edit, another script, or a later re-measure. The check then silently fails. Third, InvokeRepeating does not replace an existing repetition. Every passing call adds another one, and each extra one adds another OnStartRope per interval.

The first fix is to start SizeInitial from Start. That is the obvious home: Start already exists and does nothing, and the coroutine's own delay handles the wait. Starting it from Awake would also work. But Awake is the place where `rope` is cached, and keeping measurement in Start leaves Awake's job unchanged.

Starting the coroutine alone does not cover the 1.8 s before the measurement lands. During that window the sizes are still unmeasured. So I track whether SizeInitial has finished with a private `sizesMeasured` flag. SizeInitial sets it right after writing ropeSizeSave and before raising OnInitialSize. BackRope returns early while the flag is false. I considered treating zero sizes as "not measured" instead. That would misread a rope whose inspector values happen to be zero, and it says nothing when the inspector holds stale non-zero values. An explicit flag states exactly what BackRope needs to know.

For the comparison I use `Mathf.Abs(ropeSizeSum - ropeSizeMax) <= ropeSizeTolerance` with a serialized `ropeSizeTolerance` defaulting to 0.01f. Mathf comes from UnityEngine, which the file already imports. Making the tolerance serialized lets it be tuned per rope in the inspector, as the three sizes already are. I use `<=` so that a tolerance of 0 behaves exactly like the old equality check. Anyone who wants the strict check back can set it to zero.

For the repetition I call `CancelInvoke(nameof(StartRope))` just before InvokeRepeating. I considered skipping the whole block with `IsInvoking(nameof(StartRope))`. The repetition is never cancelled anywhere in the class, so that guard would turn the first back run into a permanent latch, and every later BackRope would be ignored forever. Cancelling and restarting keeps the current contract of a passing call: saved event, sound, OnBackRope, and OnStartRope every 0.1 s. It only guarantees a single repetition. The comment saying the repeat runs until cancelled or destroyed stays true.

Two examples make the difference concrete. Suppose BackRope is called 0.5 s after Start with default zero sizes. Today 0 == 0 passes and the back run starts. With the new lines sizesMeasured is false and nothing happens. Next, suppose the rope measures 2.4 and BackRope then fires twice, 0.05 s apart. Today two repetitions run, and OnStartRope is raised twice in every 0.1 s window. With the new lines the second call cancels the first repetition and starts one fresh one, so OnStartRope fires once per 0.1 s. A third example: ropeSizeSum at 2.4001 against ropeSizeMax at 2.4 fails the old check. It passes the new one, because the gap is far below 0.01.

Callers will notice a few things. OnInitialSize now fires about 1.8 s after Start, where before it fired only if something else started the coroutine. A second BackRope resets the OnStartRope timer, so the next event comes 0.1 s after that call rather than on the old schedule. BackRope does nothing until the rope has been measured. The inspector gains one field. Update, the helper methods and OnDestroy keep their behaviour. The comments on BackRope and in SizeInitial describe an "equality check", so they need rewording, and the class summary at the top needs updating to mention the start-up measurement and the tolerance.

Edge cases. If `rope` is missing, the coroutine now throws where it previously never ran. That is the existing Awake lookup failing, not a new assumption. The flag is never reset, which matches SizeInitial running once. A NaN size makes the subtraction NaN, so the tolerance check fails, just as the old equality check did.

A test should pin down several behaviours. BackRope before the measurement does not raise OnBackRope. After the measurement it raises it once per call. Two calls in quick succession give one OnStartRope per interval. Sizes differing by less than the tolerance pass, while a gap larger than the tolerance does not.

@@ -2,8 +2,9 @@
  * Turns the state of an Obi rope into static events that other scripts subscribe to. Awake
  * publishes Instance and caches the ObiRope and ObiRopeCursor on this object. Update raises a
  * speed event each frame based on the sign of speed. BackRope raises the save event, plays a
- * sound, repeats OnStartRope and raises OnBackRope when the current size equals the maximum.
- * SizeInitial measures the rope after a delay and sets all three sizes to that length, and
+ * sound, repeats OnStartRope (only one repetition at a time) and raises OnBackRope once the rope
+ * has been measured and the current size is within ropeSizeTolerance of the maximum. Start runs
+ * SizeInitial, which measures the rope after a delay and sets all three sizes to that length, and
  * OnDestroy drops every subscriber.
  */
 using Obi;
@@ -48,11 +49,22 @@
         [SerializeField] private float ropeSizeMax;
         [SerializeField] private float ropeSizeSave;
 
+        /// <summary>
+        /// Largest difference between ropeSizeSum and ropeSizeMax that BackRope still treats as
+        /// the rope being at its maximum size. Zero makes the check exact.
+        /// </summary>
+        [SerializeField] private float ropeSizeTolerance = 0.01f;
+
         #endregion
 
         #region Privates
 
         ObiRope rope;
+
+        /// <summary>
+        /// False until SizeInitial has measured the rope and written the three sizes.
+        /// </summary>
+        bool sizesMeasured;
         #endregion
 
         private void Awake()
@@ -63,17 +75,30 @@
         }
         void Start()
         {
+            // Nothing else starts the measurement, so without this the sizes keep their
+            // serialized values and BackRope compares sizes the rope never had.
+            StartCoroutine(SizeInitial());
         }
 
         private void BackRope()
         {
-
-            // Exact float equality; sizes set together by SizeInitial start out equal, so the
-            // check holds until one of them changes.
-            if (ropeSizeSum == ropeSizeMax)
+            // Until SizeInitial has run the sizes still hold their serialized values (zero by
+            // default), so the comparison below would pass for a rope that was never measured.
+            if (!sizesMeasured)
+            {
+                return;
+            }
+
+            // The sizes are floats, so they are compared within ropeSizeTolerance rather than
+            // exactly; sizes set together by SizeInitial start out equal, so the check holds
+            // until they drift further apart than the tolerance.
+            if (Mathf.Abs(ropeSizeSum - ropeSizeMax) <= ropeSizeTolerance)
             {
                 SavedRopeSize();
                 AudioManager.Instance.ManagerSfx("RopeScrolling");
+                // A second call would otherwise add another repeating invoke on top of the first
+                // and raise OnStartRope twice per interval, so any running one is cancelled first.
+                CancelInvoke(nameof(StartRope));
                 // Raises OnStartRope after 0.1 s and then every 0.1 s, until the invoke is
                 // cancelled or this object is destroyed.
                 InvokeRepeating(nameof(StartRope), 0.10f, 0.10f);
@@ -89,9 +114,10 @@
             float measuredLength = rope.CalculateLength();
             ropeSizeSum = measuredLength;
             ropeSizeMax = measuredLength;
-            // All three sizes start at the measured length, so BackRope's equality check passes
-            // until ropeSizeSum changes.
+            // All three sizes start at the measured length, so BackRope's size check passes
+            // until ropeSizeSum moves further than ropeSizeTolerance from ropeSizeMax.
             ropeSizeSave = measuredLength;
+            sizesMeasured = true;
             OnInitialSize?.Invoke();
         }
 
